The header comment says that units formed as a product or quotient take their bounds from their factors, but several of them repeat the factor's value instead. SquareMeter, CubicMeter, MeterPerSecond, SquareMeterPerSecond, Volt and Watt use the base bound where a Meter or Ampere bound is meant, and most of their tolerances, like PascalSecond's, contain a factor's value as a bare number. Retuning Meter or Ampere would therefore leave these units silently out of step. Make each of them follow its factors, keep every current value exactly as it is, and have the comments state which factors each unit uses.

The header comment promises that units formed as a product or quotient derive their bounds from the bounds of their factors, and that changing a factor moves everything built on it. The fields only partly keep that promise. SquareMeter.MaxValue is Double.MaxValue * Double.MaxValue, CubicMeter.MaxValue is the same constant three times, and Volt.MaxValue multiplies Ohm.MaxValue by Double.MaxValue. In each case the base bound stands in for a length or a current, and nothing in the expression says so.

The tolerances have the same problem in a harder form. SquareMeter.Epsilon is the literal 0.00000001, CubicMeter.Epsilon and Volt.Epsilon are both 0.000000000001, and SquareMeterPerSecond.Epsilon multiplies MeterPerSecond.Epsilon by a bare 0.0001. PascalSecond.Epsilon and Watt.Epsilon each begin with a bare 0.000001. These numbers are products of factor tolerances that somebody has to recognise by counting zeros.

The cause is that today Meter and Ampere happen to have exactly the base bound, so writing Double.MaxValue gives the right answer. That is a coincidence of the current settings and not a rule. As soon as one of those two units gets its own range, the expressions that went straight to the base bound stop describing the unit they belong to, and neither the compiler nor a range check points it out.

A concrete case shows the tolerance side. Suppose Meter.Epsilon is loosened from 0.0001 to 0.001. Under the present fields SquareMeter.Epsilon stays at 1e-8, CubicMeter.Epsilon stays at 1e-12 and SquareMeterPerSecond.Epsilon stays at 1e-10. With the factors named, SquareMeter.Epsilon becomes 1e-6, and both CubicMeter.Epsilon and SquareMeterPerSecond.Epsilon become 1e-9, give or take rounding, which is what a product of the new length tolerance should be.

The bounds behave the same way. Suppose Ampere gets a symmetric range of 1e6. Today Volt.MaxValue would remain about 7.3e47 and Watt.MaxValue about 6.6e63, because both multiply by the base bound. With Ampere as the factor, Volt.MaxValue becomes about 8.1e37, which is Ohm's 8.1e31 times 1e6, and Watt.MaxValue becomes about 8.1e43. The voltage and power ranges then match the currents that can actually be represented.

So each product reads the fields of its real factors. SquareMeter is Meter times Meter, CubicMeter is SquareMeter times Meter, SquareMeterPerSecond is MeterPerSecond times Meter, Volt is Ohm times Ampere, and Watt is Ampere times Volt. MeterPerSecond divides Meter's bound by the Seconds bound. I build CubicMeter on SquareMeter instead of multiplying Meter three times, so that an area range chosen on its own merits also carries into volume.

The values must not move today, because the public structs publish these constants as their own MaxValue, MinValue and Epsilon. For the bounds this follows from the arithmetic order. CubicMeter.MaxValue is currently evaluated left to right as the base squared, rounded, times the base, and SquareMeter.MaxValue * Meter.MaxValue performs the same two multiplications. Volt and Watt also keep their operand order, with Ampere standing where the base bound stood.

The tolerances need more care, because a product of two decimal fractions does not always round to the double that the equivalent literal gives. I worked through the three literals that become products. The rounding errors of 0.0001 times 0.0001, 1e-8 times 0.0001, and 0.000001 times 0.000001 each stay within half a unit in the last place of 1e-8 or 1e-12. They therefore land on the same doubles as the literals, though the margin is narrow enough that a test should confirm it.

For the minimum I use the negated product of the two factor minima, the form Volt and Watt already have. SquareMeter and CubicMeter currently negate a product of maxima instead. With symmetric ranges the two agree, since two negative minima multiply to the same positive magnitude. One form throughout is easier to check, but it still assumes that each factor's range is symmetric around zero, and the header should say so. A factor limited to non-negative values would need a different formula.

MeterPerSecond and PascalSecond are only partly derived, and I want to keep it that way. MeterPerSecond.Epsilon is its own 0.000001; dividing 0.0001 by 0.000001 would give a tolerance of 100 metres per second, which is useless. PascalSecond has the base bound as its range, and multiplying the Pascal bound by the Seconds bound would widen that to about 7.7e39. Either step would change what callers get, so I leave both as they are and state it in the comments.

I considered adding named powers of the base bound, such as a square and a cube, to the private Double class. That would shorten the expressions but keep the actual fault, because a cube of the base says no more about metres than three multiplications do. Putting the literal tolerances in one shared place has the same weakness: 0.000001 serves many unrelated units, and sharing it would tie together values that only happen to be equal.

More references between nested classes raise the question of initialization order, since static readonly fields are computed on first use and a cycle would expose zeros. The new references all point from a product towards its factors: CubicMeter to SquareMeter to Meter, and Watt to Volt to Ohm. Meter and Ampere hold const fields, so they add no initialization step at all. No factor refers back to a unit built from it, so no cycle arises, and the header should ask for that, as the comment on CubicMeterPerSecond already does.

The header itself needs rewriting. Its closing sentence says that all fields not using other classes or Math.Sqrt are compile-time constants, yet SquareMeter.Epsilon is a plain literal in a static readonly field. I replace the prose about factors with a small table of which unit is built from what, including the two partial cases, and describe const and static readonly by how the fields are declared. The comment on each unit then keeps the magnitudes, which are useful when checking the arithmetic.

A test should pin the current numbers with exact equality and no tolerance: SquareMeter.Epsilon equals 1e-8, CubicMeter.Epsilon and Volt.Epsilon equal 1e-12, and the minimum of every unit in the table equals its negated maximum. It should also check the relations themselves, for example that Watt.MaxValue equals Ampere.MaxValue times Volt.MaxValue, so that a later literal cannot slip back in unnoticed once a factor changes. As the constants are internal, such a test probably needs access to the assembly's internals, or it can compare the public fields of the structs.

@@ -1,11 +1,23 @@
 /*
  * Supplies the numeric bounds and comparison tolerances for the unit structs, with one nested
  * static class per unit holding MaxValue, MinValue and usually Epsilon. Most units take their
- * bounds straight from the private Double class. Units formed as a product or quotient derive
- * their bounds by multiplying or dividing the bounds of their factors, so changing the base bound,
- * or the Seconds, SquareMeter, MeterPerSecond, Ohm or Volt bounds, moves every bound built on
- * them. Fields that use other classes or Math.Sqrt are static readonly and are computed when their
- * nested class is first used; the rest are compile-time constants.
+ * bounds straight from the private Double class. These units are built from named factors instead,
+ * and read the fields of those factors rather than repeating their values:
+ *
+ *   SquareMeter          = Meter × Meter
+ *   CubicMeter           = SquareMeter × Meter
+ *   MeterPerSecond       = Meter / Seconds         (bounds only, Epsilon is its own)
+ *   SquareMeterPerSecond = MeterPerSecond × Meter
+ *   CubicMeterPerSecond  = SquareMeter × MeterPerSecond
+ *   Volt                 = Ohm × Ampere
+ *   Watt                 = Ampere × Volt
+ *   PascalSecond         = Pascal × Seconds        (Epsilon only, bounds are the base bound)
+ *
+ * Changing a factor therefore moves every unit built on it. The minimum of such a unit is the
+ * negated product or quotient of the factor minima, which is right only while each factor's range
+ * is symmetric around zero. References run from a unit to its factors and never back.
+ * Fields declared const are compile-time constants; static readonly fields are computed when their
+ * nested class is first used.
  */
 using System;
 
@@ -51,11 +63,12 @@
         internal static class CubicMeter
         {
             /// <summary>
-            /// The cube of the base bound is about 7.3e47, which is still a finite double.
-            /// </summary>
-            internal static readonly double MaxValue = Double.MaxValue * Double.MaxValue * Double.MaxValue;
-            internal static readonly double MinValue = -(Double.MaxValue * Double.MaxValue * Double.MaxValue);
-            internal static readonly double Epsilon = 0.000000000001;
+            /// SquareMeter's bound (base squared) times Meter's bound (base) gives base cubed, about
+            /// 7.3e47, which is still a finite double. The epsilon is 1e-8 × 1e-4 = 1e-12.
+            /// </summary>
+            internal static readonly double MaxValue = SquareMeter.MaxValue * Meter.MaxValue;
+            internal static readonly double MinValue = -(SquareMeter.MinValue * Meter.MinValue);
+            internal static readonly double Epsilon = SquareMeter.Epsilon * Meter.Epsilon;
         }
 
         /// <summary>
@@ -133,12 +146,13 @@
         internal static class MeterPerSecond
         {
             /// <summary>
-            /// The base bound divided by Seconds.MaxValue (square root of base) leaves the square
-            /// root of base, about 9.49e7. The minimum divides two negatives, which gives a
-            /// positive, and then negates it.
-            /// </summary>
-            internal static readonly double MaxValue = Double.MaxValue / Seconds.MaxValue;
-            internal static readonly double MinValue = -(Double.MinValue / Seconds.MinValue);
+            /// Meter's bound (base) divided by Seconds' bound (square root of base) leaves the
+            /// square root of base, about 9.49e7. The minimum divides two negatives, which gives a
+            /// positive, and then negates it. The epsilon is chosen for speeds directly, because
+            /// the quotient of the two factor tolerances would be 100.
+            /// </summary>
+            internal static readonly double MaxValue = Meter.MaxValue / Seconds.MaxValue;
+            internal static readonly double MinValue = -(Meter.MinValue / Seconds.MinValue);
             internal static readonly double Epsilon = 0.000001;
         }
 
@@ -189,9 +203,11 @@
             internal const double MaxValue = Double.MaxValue;
             internal const double MinValue = Double.MinValue;
             /// <summary>
-            /// 1e-6 times Seconds.Epsilon (1e-6) gives 1e-12.
-            /// </summary>
-            internal static readonly double Epsilon = 0.000001 * Seconds.Epsilon;
+            /// Only the tolerance is a product: Pascal.Epsilon (1e-6) times Seconds.Epsilon (1e-6)
+            /// gives 1e-12. The bounds stay at the base bound on purpose; the product of the factor
+            /// bounds would widen the range to about 7.7e39.
+            /// </summary>
+            internal static readonly double Epsilon = Pascal.Epsilon * Seconds.Epsilon;
         }
 
         internal static class PascalPerMeter
@@ -231,20 +247,24 @@
 
         internal static class SquareMeter
         {
-            internal static readonly double MaxValue = Double.MaxValue * Double.MaxValue;
-            internal static readonly double MinValue = -(Double.MaxValue * Double.MaxValue);
-            internal static readonly double Epsilon = 0.00000001;
+            /// <summary>
+            /// Meter's bound (base) times itself gives base squared, about 8.1e31. The minimum
+            /// negates the product of two negative minima. The epsilon is 1e-4 × 1e-4 = 1e-8.
+            /// </summary>
+            internal static readonly double MaxValue = Meter.MaxValue * Meter.MaxValue;
+            internal static readonly double MinValue = -(Meter.MinValue * Meter.MinValue);
+            internal static readonly double Epsilon = Meter.Epsilon * Meter.Epsilon;
         }
 
         internal static class SquareMeterPerSecond
         {
             /// <summary>
-            /// The square root of base times base gives base^1.5, about 8.5e23; the epsilon is 1e-6
-            /// × 1e-4 = 1e-10.
-            /// </summary>
-            internal static readonly double MaxValue = MeterPerSecond.MaxValue * Double.MaxValue;
-            internal static readonly double MinValue = -(MeterPerSecond.MinValue * Double.MinValue);
-            internal static readonly double Epsilon = MeterPerSecond.Epsilon * 0.0001;
+            /// MeterPerSecond's bound (square root of base) times Meter's bound (base) gives
+            /// base^1.5, about 8.5e23; the epsilon is 1e-6 × 1e-4 = 1e-10.
+            /// </summary>
+            internal static readonly double MaxValue = MeterPerSecond.MaxValue * Meter.MaxValue;
+            internal static readonly double MinValue = -(MeterPerSecond.MinValue * Meter.MinValue);
+            internal static readonly double Epsilon = MeterPerSecond.Epsilon * Meter.Epsilon;
         }
 
         internal static class Seconds
@@ -261,23 +281,23 @@
         internal static class Volt
         {
             /// <summary>
-            /// Ohm's bound (base squared) times base gives base cubed, about 7.3e47; the minimum is
-            /// -base^3.
-            /// </summary>
-            internal static readonly double MaxValue = Ohm.MaxValue * Double.MaxValue;
-            internal static readonly double MinValue = -(Ohm.MinValue * Double.MinValue);
-            internal static readonly double Epsilon = 0.000000000001;
+            /// Ohm's bound (base squared, about 8.1e31) times Ampere's bound (base) gives base
+            /// cubed, about 7.3e47; the minimum is -base^3. The epsilon is 1e-6 × 1e-6 = 1e-12.
+            /// </summary>
+            internal static readonly double MaxValue = Ohm.MaxValue * Ampere.MaxValue;
+            internal static readonly double MinValue = -(Ohm.MinValue * Ampere.MinValue);
+            internal static readonly double Epsilon = Ohm.Epsilon * Ampere.Epsilon;
         }
 
         internal static class Watt
         {
             /// <summary>
-            /// Base times Volt.MaxValue gives base^4, about 6.6e63; the epsilon is 1e-6 × 1e-12 =
-            /// 1e-18.
-            /// </summary>
-            internal static readonly double MaxValue = Double.MaxValue * Volt.MaxValue;
-            internal static readonly double MinValue = -(Double.MinValue * Volt.MinValue);
-            internal static readonly double Epsilon = 0.000001 * Volt.Epsilon;
+            /// Ampere's bound (base) times Volt's bound (base cubed) gives base^4, about 6.6e63;
+            /// the minimum is -base^4. The epsilon is 1e-6 × 1e-12 = 1e-18.
+            /// </summary>
+            internal static readonly double MaxValue = Ampere.MaxValue * Volt.MaxValue;
+            internal static readonly double MinValue = -(Ampere.MinValue * Volt.MinValue);
+            internal static readonly double Epsilon = Ampere.Epsilon * Volt.Epsilon;
         }
 
         internal static class ZeroToOneScalar
